The ad tests check the three ad outcomes unevenly. The regular-ad test promises that time resumes "whatever the result" but only tries a failed ad. A skipped ad is tried only for extra lives, and a failed ad only for extra lives and doubled coins. Nothing shows that a skipped or failed rewarded ad leaves the level open, either after reaching the boss with enough lives or after giving up. Each rewarding path should be checked for finished, skipped and failed results. The waiting rewarded button should also be shown to stay disabled while ads are still not ready.

The ad-related tests in this scene suite control the outcome through Advertisement.nextResult and then call a Router or UnityAdsCtrl method. Looking at which outcome reaches which path, the coverage is patchy. SkippedOrFailedAdGrantsNothing sets Skipped and calls Extra15LivesForAd. It then sets Failed and calls Extra15LivesForAd and DoubleCatDollars. So DoubleCatDollars is never tried with a skipped ad. ShowRewardedVideoAdUnity is only ever called with a finished result, twice through the boss branch and once through the giveUpBonus branch. RegularAdResumesTimeWhateverTheResult is named for every result but sets only ShowResult.Failed.

I want each rewarding path pinned against all three outcomes, without loosening any existing check. The code already suggests the right tool. These are single-argument variations of the same scenario, and xunit is already the framework, so Theory with InlineData over ShowResult values is the natural form. Copying the body once per outcome would triple the text and invite drift between copies. Folding several outcomes into one Fact, the way SkippedOrFailedAdGrantsNothing does now, hides which outcome broke when an assertion fails. With a theory, each outcome is reported on its own.

SkippedOrFailedAdGrantsNothing becomes a theory over Skipped and Failed. For each result it calls both Extra15LivesForAd and DoubleCatDollars. That is strictly more than before: the skipped case now also exercises the coin doubling, and the failed case still does both calls. The existing assertions stay as they were. get15ExtraLives and gotTheExtraLives must be false, howManyAdsWatched must be 0, and after switching to Finished with giveUpBonus set, the rewarded ad must open levelCompletePanel.

I also sharpen what "grants nothing" means. ExtraLivesForTheFirstAdOnlyAndNotAfterGivingUp shows that a finished ad moves diedAndWatchedAdForExtraLives to 1. A skipped or failed one must leave it at 0; otherwise a later finished ad would wrongly be refused. DoubledCatDollarsForAnAd shows that with catDollars 300 and catDollarsTotalThisLevel 40, a finished ad gives 340 and sets alreadyDoubledCatDollars. I seed the same 300 and 40 in the theory. Today a failed DoubleCatDollars is only checked through howManyAdsWatched. Under the new case a skipped or failed ad must leave catDollars at 300, not 340. alreadyDoubledCatDollars must stay false, so the player can still double with a later ad. I seed the values after GameScene(), through Data(), as the other tests that read Data() after building the scene do.

The regular-ad test becomes a theory over Finished, Skipped and Failed. Each case sets Time.timeScale to 0 before ShowVideoAdUnity and expects 1 afterwards. The comment under the call now says the time goes back to 1 whether the ad finishes, is skipped or fails, because "even when the ad fails" would understate what the test proves. The Failed case is kept exactly as it is today, so nothing is lost.

For the boss branch I add a separate theory over Skipped and Failed. AnAdCompletesTheLevelAfterReachingTheBossWithTwentyLives establishes that 20 lives at the boss plus a finished rewarded ad opens levelCompletePanel. It also shows that the 19-lives attempt did not count, since the save ends up with howManyAdsWatched of 1 after two calls. The new case sets didYouReachTheBoss and 20 lives, sets the skipped or failed result, and calls ShowRewardedVideoAdUnity. The panel must still be inactive and howManyAdsWatched must still be 0. It then switches to Finished and calls again. The panel must now open, which proves the earlier refusal came from the result and not from some state the first call left behind. I deliberately make no assertion on the save file here, because I do not know whether one exists before a successful ad.

For the give-up branch, the only existing check is the finished case at the end of SkippedOrFailedAdGrantsNothing. I add a theory next to GiveUpDeclinedDropsTheBonusAndPlayGoesOn. It sets giveUpBonus, uses a skipped or failed result, and expects levelCompletePanel to stay inactive and howManyAdsWatched to stay 0. Since no existing line shows whether the finished give-up path counts an ad, I do not assert anything about the count for that path.

The waiting button test has a gap of a different kind. It is named for checking again each second, but it flips Advertisement.isInitialized to true before the first repeat. The only repeat it sees therefore succeeds, and the test cannot distinguish "checks every second until ready" from "enables the button after a second regardless". I run 1.05 seconds with ads still uninitialized and assert that the text is still "Ad still loading, please wait" and the button is still disabled. Only then do I initialize and run another 1.05 seconds. The repeated check lands just after the two-second mark, within that window, so the final assertions still hold. Those are the empty text and the interactable button. The comment before them becomes "just over a second after that", since the previous "one second later" would now be measured from the wrong point.

Two concrete walk-throughs help. Take the Skipped case of the rewritten grant test with 300 coins and 40 this level. Today the skipped branch never reaches DoubleCatDollars, so a doubling that ignored the result would go unnoticed for skipped ads. Under the theory, that same scenario must end at 300 with alreadyDoubledCatDollars false. A regression that doubled to 340 on a skip now fails that case by name. Take the boss case with 20 lives and a Failed result. Today no test covers it, so a ShowRewardedVideoAdUnity that checked only the lives would pass everything. Under the new case the panel must stay closed until a finished ad is shown.

The edge cases are mostly about shared state. Advertisement.nextResult persists between calls, so each theory sets it explicitly before every ad call it cares about. The existing DoubledCatDollarsForAnAd already relies on the default being Finished, which suggests GameTest probably resets it per test. I do not depend on that inside a case, since each new case switches back to Finished itself before the call that should succeed. levelCompletePanel is evidently inactive after the scene is built, because the 19-lives assertion relies on that. I rely on the same starting state.

The enum values passed through InlineData are compile-time constants, so the attributes are legal. The using for UnityEngine.Advertisements is already present and no new import is needed. Only members the file already calls are used: Extra15LivesForAd, DoubleCatDollars, ShowRewardedVideoAdUnity, ShowVideoAdUnity and CheckIfRewardedVideoAdLoadedUnity, plus data fields that existing tests already read or write.

The header comment lists what the file covers. It mentions ads whose outcome is set through Advertisement.nextResult, and I extend that phrase to say the outcomes are checked for finished, skipped and failed results alike, so the summary stays accurate. The method names SkippedOrFailedAdGrantsNothing and RegularAdResumesTimeWhateverTheResult stay unchanged; they simply gain a parameter. Test runners will list them per case, which is exactly the reporting I want.

@@ -2,7 +2,8 @@
  * Scene tests for Router, GameCtrl and UnityAdsCtrl in the game scene that GameScene() builds at
  * build index 372. They cover pause, restart, skip and menu, the delayed data reset, the second
  * chance and give up flows, rewarded and regular ads whose outcome is set through
- * Advertisement.nextResult, leaderboard choice, and AnyManager loading a level on top. Many tests
+ * Advertisement.nextResult and checked for finished, skipped and failed results alike,
+ * leaderboard choice, and AnyManager loading a level on top. Many tests
  * call a Router method, run frames, then check the data, the panels or which GameCtrl instance is
  * current.
  */
@@ -176,35 +177,65 @@
         Assert.Contains("\"howManyAdsWatched\":1", File.ReadAllText(Path.Combine(save, "game.json")));
     }
 
-    [Fact]
-    public void SkippedOrFailedAdGrantsNothing()
-    {
-        var router = GameScene();
-        Advertisement.nextResult = ShowResult.Skipped;
-        router.Extra15LivesForAd();
-        Advertisement.nextResult = ShowResult.Failed;
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void SkippedOrFailedAdGrantsNothing(ShowResult result)
+    {
+        var router = GameScene();
+        var data = Data();
+        data.catDollars = 300;
+        data.catDollarsTotalThisLevel = 40;
+        Advertisement.nextResult = result;
         router.Extra15LivesForAd();
         router.DoubleCatDollars();
         // Neither a skipped nor a failed ad grants lives or doubled coins, and neither is counted
         // as watched.
-        Assert.False(Data().get15ExtraLives || Data().gotTheExtraLives);
-        Assert.Equal(0, Data().howManyAdsWatched);
-        Data().giveUpBonus = true;
+        Assert.False(data.get15ExtraLives || data.gotTheExtraLives);
+        Assert.Equal(0, data.diedAndWatchedAdForExtraLives);
+        // The coins stay at 300 and may still be doubled by a later ad.
+        Assert.Equal(300, data.catDollars);
+        Assert.False(data.alreadyDoubledCatDollars);
+        Assert.Equal(0, data.howManyAdsWatched);
+        data.giveUpBonus = true;
         Advertisement.nextResult = ShowResult.Finished;
         UnityAdsCtrl.instance.ShowRewardedVideoAdUnity();
         // With giveUpBonus set, a finished rewarded ad completes the level.
         Assert.True(GameCtrl.instance.levelCompletePanel.activeSelf);
     }
 
-    [Fact]
-    public void RegularAdResumesTimeWhateverTheResult()
+    [Theory]
+    [InlineData(ShowResult.Finished)]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void RegularAdResumesTimeWhateverTheResult(ShowResult result)
     {
         GameScene();
         Time.timeScale = 0f;
-        Advertisement.nextResult = ShowResult.Failed;
+        Advertisement.nextResult = result;
         UnityAdsCtrl.instance.ShowVideoAdUnity();
-        // Time.timeScale goes back to 1 even when the ad fails.
+        // Time.timeScale goes back to 1 whether the ad finishes, is skipped or fails.
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void SkippedOrFailedAdLeavesTheLevelOpenAfterReachingTheBoss(ShowResult result)
+    {
+        GameScene();
+        var data = Data();
+        data.didYouReachTheBoss = true;
+        data.howManyLivesYouHadWhenTheBossWasReached = 20;
+        Advertisement.nextResult = result;
+        UnityAdsCtrl.instance.ShowRewardedVideoAdUnity();
+        // Twenty lives at the boss are enough only for a finished ad; a skipped or failed one
+        // leaves the level open and is not counted.
+        Assert.False(GameCtrl.instance.levelCompletePanel.activeSelf);
+        Assert.Equal(0, data.howManyAdsWatched);
+        Advertisement.nextResult = ShowResult.Finished;
+        UnityAdsCtrl.instance.ShowRewardedVideoAdUnity();
+        Assert.True(GameCtrl.instance.levelCompletePanel.activeSelf);
     }
 
     [Fact]
@@ -218,9 +249,13 @@
         Assert.Equal("Ad still loading, please wait", game.adStillLoadingText.text);
         // While ads are not initialized, the button is disabled and a waiting message shows.
         Assert.False(game.btnRewardVideo.interactable);
+        Run(1.05f);
+        // A second later the ads are still not initialized, so the check leaves both as they are.
+        Assert.Equal("Ad still loading, please wait", game.adStillLoadingText.text);
+        Assert.False(game.btnRewardVideo.interactable);
         Advertisement.isInitialized = true;
         Run(1.05f);
-        // Just over one second later the check runs again, finds the ads ready, clears the text
+        // Just over a second after that the check runs again, finds the ads ready, clears the text
         // and enables the button.
         Assert.Equal("", game.adStillLoadingText.text);
         Assert.True(game.btnRewardVideo.interactable);
@@ -235,6 +270,20 @@
         router.GiveUp();
         // Declining clears giveUpBonus, closes the panel and leaves the game unpaused.
         Assert.False(Data().giveUpBonus || GameCtrl.instance.panelGiveUp.activeSelf || GameCtrl.instance.isPaused);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void SkippedOrFailedAdAfterGivingUpKeepsTheLevelOpen(ShowResult result)
+    {
+        GameScene();
+        Data().giveUpBonus = true;
+        Advertisement.nextResult = result;
+        UnityAdsCtrl.instance.ShowRewardedVideoAdUnity();
+        // Giving up only completes the level once a rewarded ad finishes.
+        Assert.False(GameCtrl.instance.levelCompletePanel.activeSelf);
+        Assert.Equal(0, Data().howManyAdsWatched);
     }
 
     [Fact]
